The soul guide picks its arrangement for the regional build only once, when it first starts. If the build type changes afterwards, the guide keeps the old arrangement for as long as the object lives: a soul building entry hidden for Iran stays hidden under Thailand, and the other two entries stay shifted down. Opening the guide should always show the arrangement for the build type in force at that moment. If the build type is the same as last time, reopening should leave the entries untouched. What each build type shows must stay as it is.

The guide reads `GlobalData.Instance.mBuildType` in `Start` and switches on it there. Unity calls `Start` once in the life of a component, so the arrangement is fixed by whatever the build type is at that moment. The header comment admits as much: changing the build type later does not re-lay out the guide. Closing and reopening the object does not help either, because disabling and enabling it does not bring `Start` back.

There are really only two arrangements. The class summary says Quavovo and Iran hide the soul building entry and shift the other two down by 30, while Thailand and every other build show all three at the origin. Yet the switch spells these out in four branches, and the comment above `default` says outright that it gives the same full layout as Thailand. Once the layout can run more than once, moving cleanly from one arrangement to the other matters, and I want each of them to exist in one place only.

Take a guide that starts under Iran. `Obj_Battle` and `Obj_HeroDecom` go to (0, -30, 0) and `Obj_SoulBuilding` is deactivated. Now the build type becomes Thailand, and the guide is closed and opened. Under the present code nothing runs on reopening, so the two entries are still at -30 and the soul building entry is still off. With the new code, enabling the object compares Thailand with the remembered Iran, finds them different and applies the full layout: both entries return to (0, 0, 0), and the soul building entry is switched on and placed at (0, 0, 0).

The other direction is just as wrong today. A guide that starts under Thailand and is reopened under Quavovo goes on offering a soul building entry which that build is meant to hide. After the change, reopening applies the Quavovo arrangement, so the entry disappears and the remaining two move down by 30.

The natural hook is `OnEnable`, since it runs every time the object or the component is enabled. The obvious alternative is to compare the build type every frame in `Update`. That would also catch a change while the guide is on screen, but it costs a check per frame for something that probably changes very rarely, and it would move entries under the player's finger. Refreshing on opening is enough for what is wanted, and I state that limit in the header comment so nobody expects more.

A public refresh method is another possibility, leaving whoever changes the build type to call it. I reject that because it makes every such place responsible for knowing about this view, and forgetting one call brings the stale layout back. The view can tell by itself whether it is out of date, as long as it remembers which build type it last laid itself out for.

The ordering of Unity's callbacks needs care. The first `OnEnable` comes before `Start`, and the existing comment only requires `GlobalData.Instance` to exist before this component's `Start` runs. If the first `OnEnable` read it, I would quietly tighten that requirement and could cause a null reference in a scene that works today. So the remembered value is a nullable `BuildType`, empty until the first layout is done, and `OnEnable` returns straight away while it is empty. `Start` therefore keeps the first layout, with the same timing and the same unchecked read as now. A separate boolean would do the same job, but it would be a second piece of state to keep in step.

When the build type has not changed, `OnEnable` does nothing beyond the comparison. That is deliberate. If some other script or an animation moves these objects after the first layout, reopening the guide leaves that alone today, and reapplying the layout each time would overwrite it. Moving from Quavovo to Iran does count as a change and runs the layout again, but it gives the same arrangement, so that costs nothing worth guarding against.

For the layout itself, I move the switch into a private method that takes the build type and records it as applied. Iran becomes a second label on the Quavovo case, and `default` becomes a second label on the Thailand case, so the two duplicate bodies can go. The Iran body sets the two positions to -30 and deactivates the third object, which is exactly the arrangement the summary gives for Quavovo too. Unnamed build types still fall to the full layout through `default`.

Switching back and forth works because the two arrangements cover the same ground. Each sets the positions of the battle and hero entries, and each sets the active state of the soul building entry one way or the other. The full layout also positions that entry, whereas the reduced one only hides it, so its position while hidden has no visible effect. The comment on the explicit activation now has a real case behind it, so I reword it to say that arriving from the reduced layout must switch the object back on.

One assumption remains: `GlobalData.Instance` must still exist when the guide is reopened. It is presumably a long-lived global, and I keep the unchecked read in line with `Start`; whether anything tears it down while guides survive still has to be checked. The fields set in the inspector keep their names and types, so existing scenes and prefabs need no rework, and the new field is private and does not show up there.

A play mode test should create the view with three objects, let it start under Iran, disable it, set Thailand, enable it, and expect all three active at the origin. A second should run Thailand to Quavovo and expect -30, -30 and an inactive soul building entry. A third should move an entry by hand, reopen with the same build type, and expect the moved position to survive. It is also worth enabling the object before `GlobalData` is ready, to pin down that nothing is read until `Start`.

@@ -1,6 +1,7 @@
 /*
- * Runs only once, at Start, so changing the build type later does not re-lay out the guide. Each
- * of the three inspector-assigned objects is null-checked, so a slot left empty in the inspector
+ * Lays out at Start, and again on being enabled if the build type has changed since. A change made
+ * while the guide stays enabled only shows the next time it is enabled. Each of the three
+ * inspector-assigned objects is null-checked, so a slot left empty in the inspector
  * is skipped instead of throwing. Positions are set with localPosition, so they are relative to
  * each object's parent.
  */
@@ -10,7 +11,7 @@
 /// <summary>
 /// Lays out the guide entries per regional build: Quavovo and Iran hide the soul building entry and
 /// shift the other two down by 30, while Thailand and all other builds show all three at the
-/// origin.
+/// origin. Opening the guide again brings the layout in line with the current build type.
 /// </summary>
 public class SoulGuideView : MonoBehaviour
 {
@@ -18,13 +19,40 @@
     public GameObject Obj_HeroDecom;
     public GameObject Obj_SoulBuilding;
 
+    // Build type the guide is laid out for; null until Start has done the first layout.
+    private BuildType? mAppliedBuildType;
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when GlobalData.Instance may not exist yet, so
+        // the first layout is left to Start.
+        if (!this.mAppliedBuildType.HasValue)
+        {
+            return;
+        }
+
+        BuildType buildType = GlobalData.Instance.mBuildType;
+        if (buildType != this.mAppliedBuildType.Value)
+        {
+            this.ApplyLayout(buildType);
+        }
+    }
+
     private void Start()
     {
         // GlobalData.Instance is read without a null check, so it must exist before this
         // component's Start runs.
-        switch (GlobalData.Instance.mBuildType)
+        this.ApplyLayout(GlobalData.Instance.mBuildType);
+    }
+
+    // Can run repeatedly: each layout sets whatever the other one leaves visibly different.
+    private void ApplyLayout(BuildType buildType)
+    {
+        this.mAppliedBuildType = buildType;
+        switch (buildType)
         {
             case BuildType.Quavovo:
+            case BuildType.Iran:
             {
                 if (this.Obj_Battle != null)
                 {
@@ -42,44 +70,8 @@
                 }
                 break;
             }
+            // Any BuildType value not named in this switch gets the full layout as well.
             case BuildType.Thailand:
-            {
-                if (this.Obj_Battle != null)
-                {
-                    this.Obj_Battle.transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-                if (this.Obj_HeroDecom != null)
-                {
-                    this.Obj_HeroDecom.transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-                if (this.Obj_SoulBuilding != null)
-                {
-                    // Activation is set explicitly rather than relied on, because the Quavovo and
-                    // Iran branches switch this object off.
-                    this.Obj_SoulBuilding.SetActive(true);
-                    this.Obj_SoulBuilding.transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-                break;
-            }
-            case BuildType.Iran:
-            {
-                if (this.Obj_Battle != null)
-                {
-                    this.Obj_Battle.transform.localPosition = new Vector3(0f, -30f, 0f);
-                }
-                if (this.Obj_HeroDecom != null)
-                {
-                    this.Obj_HeroDecom.transform.localPosition = new Vector3(0f, -30f, 0f);
-                }
-
-                if (this.Obj_SoulBuilding != null)
-                {
-                    this.Obj_SoulBuilding.SetActive(false);
-                }
-                break;
-            }
-            // Any BuildType value not matched above takes this branch, which gives the same full
-            // layout as Thailand.
             default:
             {
                 if (this.Obj_Battle != null)
@@ -92,8 +84,8 @@
                 }
                 if (this.Obj_SoulBuilding != null)
                 {
-                    // The explicit activation undoes a deactivation that an earlier Quavovo or
-                    // Iran layout may have left on this object.
+                    // The Quavovo and Iran layout switches this object off, so a change from it
+                    // to this layout has to switch the object back on.
                     this.Obj_SoulBuilding.SetActive(true);
                     this.Obj_SoulBuilding.transform.localPosition = new Vector3(0f, 0f, 0f);
                 }
